Ranking rewards are stored as bands of places, but the helper only offers lookups by row id or by a predicate the caller writes. To find the reward for a player's place, every caller has to work out the band comparison, and has to remember that the -1000 row is a fallback and not a real band. Please let callers ask directly which reward row covers a given ranking, and whether any row does. A ranking outside every band must count as having no reward. Existing id and predicate lookups must behave as they do today.

The table holds ranking rewards, and the natural question for it is "what does place 7 get?". The public getters don't answer that. GetBy takes a Func and returns the first row in list order that the predicate accepts, ExistsBy takes the same kind of predicate, and the id lookups need a row id. A row id is not a place, so anyone holding a ranking has to build the band test outside this class.

Passing a ranking to an id lookup by mistake is worse than getting nothing. The header says that lookups by id return the -1000 row when the requested id is missing. Suppose the table has row 1 for place 1, row 2 for places 2 to 10, and a -1000 row. Asking by id for 7 gives the -1000 row, because no row has id 7, while the right answer is row 2. Asking by id for 2 gives row 2, which happens to be right and hides the mistake.

A predicate written by the caller has a quieter trap. If the -1000 row carries a wide band, say 0 to 99999, and stands first in the list, a plain range test for place 7 accepts it and GetBy returns it, since the scan stops at the first accepted row. The knowledge that -1000 is special already belongs to this class, so the band test belongs here too.

I therefore want one band test, coversRanking, that both public answers share. It rejects a null entry and the -1000 row before it looks at the bounds, then checks whether the ranking lies between them with both ends included. For the table above, ranking 7 gives row 2, ranking 10 still gives row 2, and ranking 11 gives null. With the wide -1000 row placed first, ranking 7 still gives row 2.

The field names rankingUp and rankingDown leave the order of the bounds open. "Up" can mean the better place, which is the smaller number, or the larger number. I don't want to bet on one reading, because the wrong one would make every band wider than a single place match nothing. The test compares the two bounds first and treats the smaller one as the start. A row with 2 and 10 covers 2 to 10 whichever field holds which value. This costs one extra comparison per row and can't change the result for a correctly ordered row.

For a ranking that no band covers, I return null and do not fall back to the -1000 row. The fallback makes sense for an id that should exist but is missing from the table. A place below the last band is an ordinary case, and it means the player earns nothing. Handing back the fallback row there could make a caller show or grant something. It would also make the existence question useless, because it would be true for every ranking whenever a -1000 row exists. ExistsByRanking is therefore true only when GetByRanking would return a row.

I considered adding a dictionary from place to row, in the style of the id dictionary. A band can span many places, and an expanded map would have to be rebuilt whenever the array changes. A reward table is probably short, so a scan is enough, and it reads whatever array the loader returns. For the same reason the public methods go through loadTstarcraftRankingreward4ProtoArrayFromCsvFile(), as ExistsById already does, and hand the array to a method that takes it as a parameter. That method also serves a caller that holds its own array.

If two bands overlap, the earlier row wins, because the lookup uses the same first-match scan as the others. With bands 1 to 10 and 10 to 20, ranking 10 gives whichever row comes first. I don't want to choose the narrower band or report an error here: overlapping bands are a mistake in the data, and list order is at least predictable.

I add no special rule for zero or negative rankings. The table decides: -1 matches nothing as long as no band reaches below zero, and 0 matches only a row whose band includes it. Rejecting 0 outright would assume that places start at 1, and nothing in these lines confirms that. A row with both bounds left at 0 would cover ranking 0, so it is worth checking whether the table contains such rows. If the last tier is marked open-ended with a special bound, that convention also has to be checked, because this test reads bounds literally.

The new test has to recognise the same fallback row that the two id methods look for, and both of them spell -1000 as a literal. A third copy would let the meanings drift apart, so I give the value a name, DEFAULT_ROW_ID, and use it in all three places. The value stays -1000, so both id methods still compare against the same number and return the same rows. The constant stays private, because callers don't need it.

The ranking parameter is an int, and the bounds are probably ints as well; the comparisons also hold if they are wider integer types. The header comment describes lookups by id only, so it should gain a sentence on lookups by ranking, including that they never return the -1000 row. Otherwise a reader would reasonably assume that the fallback applies to every lookup.

A test should pin down both ends of a band, a one-place band, a row with its bounds in reversed order, and a ranking past the last band, which must give null and false even when a -1000 row exists. One case should put a wide -1000 row first and expect the real band to win. Another should check that two overlapping bands give the earlier row. For the id side, a missing id must still return the -1000 row, and ExistsById must still be true for it.

@@ -4,7 +4,8 @@
  * loadBytesOnAndroidOrIOS and the 2Memory loader set only the array. All public getters go through
  * loadTstarcraftRankingreward4ProtoArrayFromCsvFile(), which prefers the cached array and
  * otherwise calls the path-taking overload. Lookups by id return the -1000 row when the requested
- * id is missing. Protobuf save and load use
+ * id is missing. Lookups by ranking return the first row whose band covers the ranking, never the
+ * -1000 row, and give null when no band covers it. Protobuf save and load use
  * StreamingAssets/ProtoBufBytes/TstarcraftRankingreward4ProtoArray.bytes.
  */
 using System;
@@ -37,6 +38,10 @@
 		/// 不存在的id列表
 		/// </summary>
 		static HashSet<int> notExistIdList = new HashSet<int>();
+		/// <summary>
+		/// 默认行的id，按id查找不到时返回该行
+		/// </summary>
+		const int DEFAULT_ROW_ID = -1000;
 
 		/// <summary>
 		/// 在Android或者IOS平台加载Bytes配置数据到内存中
@@ -112,6 +117,18 @@
 		}
 
 
+		/// <summary>
+		/// 根据名次获取对应的奖励行
+		/// </summary>
+		/// <param name="ranking">玩家名次</param>
+		/// <returns>名次所在区间的奖励行，没有对应区间时返回null</returns>
+		public static TstarcraftRankingreward4Proto GetByRanking(int ranking)
+		{
+			// Unlike GetById, a miss is not replaced by the default row: a ranking outside every
+			// band has no reward.
+			return TstarcraftRankingreward4ProtoArrayCsvHelper.getTstarcraftRankingreward4ProtoByRanking(TstarcraftRankingreward4ProtoArrayCsvHelper.loadTstarcraftRankingreward4ProtoArrayFromCsvFile(), ranking);
+		}
+
 		public static TstarcraftRankingreward4Proto GetBy(Func<TstarcraftRankingreward4Proto, bool> compareFunc)
 		{
 			// Scans in list order and returns the first row the predicate accepts. It returns null
@@ -123,6 +140,16 @@
 		{
 			// Reports true whenever a -1000 row exists, even if idTmp itself is not in the table.
 			return TstarcraftRankingreward4ProtoArrayCsvHelper.ExistsTstarcraftRankingreward4ProtoById(TstarcraftRankingreward4ProtoArrayCsvHelper.loadTstarcraftRankingreward4ProtoArrayFromCsvFile(), idTmp);
+		}
+
+		/// <summary>
+		/// 名次是否有对应的奖励行
+		/// </summary>
+		/// <param name="ranking">玩家名次</param>
+		public static bool ExistsByRanking(int ranking)
+		{
+			// The default row does not count, so this is true only when a real band covers ranking.
+			return TstarcraftRankingreward4ProtoArrayCsvHelper.GetByRanking(ranking) != null;
 		}
 
 		public static bool ExistsBy(Func<TstarcraftRankingreward4Proto, bool> compareFunc)
@@ -183,7 +210,7 @@
 			{
 				instance = TstarcraftRankingreward4ProtoArrayCsvHelper.getTstarcraftRankingreward4Proto(tcpa, (TstarcraftRankingreward4Proto tcp) =>
 				{
-					return tcp != null && tcp.id == -1000;
+					return tcp != null && tcp.id == DEFAULT_ROW_ID;
 				}
 				 );
 			}
@@ -201,11 +228,42 @@
 			{
 				instance = TstarcraftRankingreward4ProtoArrayCsvHelper.getTstarcraftRankingreward4Proto(tcpa, (TstarcraftRankingreward4Proto tcp) =>
 				{
-					return tcp != null && tcp.id == -1000;
+					return tcp != null && tcp.id == DEFAULT_ROW_ID;
 				}
 				 );
 			}
 			return instance != null;
+		}
+
+		/// <summary>
+		/// 在指定数组中根据名次查找奖励行
+		/// </summary>
+		public static TstarcraftRankingreward4Proto getTstarcraftRankingreward4ProtoByRanking(TstarcraftRankingreward4ProtoArray tcpa, int ranking)
+		{
+			// When bands overlap, the row that comes first in the list wins.
+			return TstarcraftRankingreward4ProtoArrayCsvHelper.getTstarcraftRankingreward4Proto(tcpa, (TstarcraftRankingreward4Proto tcp) =>
+			{
+				return TstarcraftRankingreward4ProtoArrayCsvHelper.coversRanking(tcp, ranking);
+			}
+			  );
+		}
+
+		/// <summary>
+		/// 名次是否在该行的名次区间内（包含两端）
+		/// </summary>
+		static bool coversRanking(TstarcraftRankingreward4Proto row, int ranking)
+		{
+			// The default row only answers id lookups; its bounds are not a real band.
+			if (row == null || row.id == DEFAULT_ROW_ID)
+			{
+				return false;
+			}
+			// Either field may hold the smaller bound, so the order is checked per row.
+			if (row.rankingUp <= row.rankingDown)
+			{
+				return ranking >= row.rankingUp && ranking <= row.rankingDown;
+			}
+			return ranking >= row.rankingDown && ranking <= row.rankingUp;
 		}
 
 		public static TstarcraftRankingreward4Proto getTstarcraftRankingreward4Proto(TstarcraftRankingreward4ProtoArray tcpa, Func<TstarcraftRankingreward4Proto, bool> compareFunc)
